The handlers for the ingredient classification type form should stop a rejected or failed action reliably and treat the form the same way during an update as in the other events. Today an add, update or delete is vetoed only after the error has been shown and, for exceptions, logged. If that reporting itself throws, the veto is never set. The update handlers also never freeze the form, yet the one that runs after the update unfreezes it. The veto must hold even when reporting fails, and every update freeze must be balanced. Message texts should stay as they are.

The before-handlers exist to stop a bad record, and the comment in the add handler's catch block says that a failed check can never let the record through silently. The order of the calls does not fully support that promise. In each failure branch, SetBubbleEvent(false) is the last call. StatusBarTools.DisplayErrorMessage runs before it, and in the catch blocks ExceptionHandler.RegisterError does as well. If either of those calls throws, the veto is skipped.

Take an add where LoadToFormBeforeAdd returns false and DisplayErrorMessage throws. The exception lands in the handler's own catch block, which calls DisplayErrorMessage again with the same message id. If the cause is still there, that call throws as well, and SetBubbleEvent(false) is never reached in either branch. What the platform does with the action then depends on whatever invokes the handler, and a veto should not depend on that.

With the veto placed first, the same input behaves differently. SetBubbleEvent(false) runs before the first attempt to show the reason, so the action is already stopped when DisplayErrorMessage throws. The catch block then sets the veto again, which should be harmless, and the second exception can travel on without changing the outcome. When reporting works, the user still sees the same message id with the same description.

The second weakness is the freeze handling in the update pair. OnFormDataUpdateBefore states in a comment that it does not freeze the form, and OnFormDataUpdateAfter calls LoadToForm on an unfrozen form. Yet the after-handler calls tempForm.Freeze(false) on both its success path and its failure path. The unfreeze therefore has no matching Freeze(true) in either handler.

For one successful update, the present lines make no Freeze(true) call and one Freeze(false) call. As far as I know, the platform counts nested freezes, so an extra unfreeze can end a freeze that some other code still relies on. Even without counting, the user can watch the fields being rewritten one after another. With the new lines, the same update makes one Freeze(true) and one Freeze(false) call in each of the two events.

I considered freezing the form in the before-handler and leaving the existing Freeze(false) in the after-handler to release it. That would give the present unfreeze a partner, but it ties the usability of the form to a second event. If the update is vetoed or fails, the after-handler may not run, and the form would stay frozen. Each event therefore has to open and close its own freeze, with the closing call in a finally block.

In OnFormDataUpdateBefore I keep the read of businessObjectInfo.CurrentForm inside the outer try. Today an exception from that read is reported and vetoes the update, and I want to preserve that. The freeze goes into an inner try with a finally block, and the outer catch handles anything that escapes. An exception from LoadFromForm thus unfreezes the form first and then stops the update.

I also keep the assignment of tempUdo separate from the LoadFromForm call. The field receives the new blank object before it is filled, exactly as it does now. If I moved creation and filling into one helper that returned the finished object, a failure during filling would leave the object of an earlier update in the field. That would be a worse state than the present one, for a very small gain in brevity.

In OnFormDataUpdateAfter the catch block reports the exception and does not veto anything, because the action has already taken place. The unfreeze moves from the two branches into a finally block, so it runs once on either path. One small consequence is that a failure message now appears before the form is unfrozen, whereas today the unfreeze comes first. That matches the order in the add handler.

There is a corner case when the fields were never set. Today the null tempUdo makes the write-back throw, the catch block then throws on tempForm.Freeze(false), and the exception reaches the outer catch. With the new lines tempForm.Freeze(true) throws first, the failure is reported, and the finally block throws on the same null field. The exception still escapes, but an error message now precedes it, so the summary comment has to say so.

The veto order has to be the same in the add, update and delete handlers, each of which has a rejection branch and an exception branch. Swapping the statements in all six branches would work, but the next handler written by copying could easily get the order wrong again. I prefer three small private methods: one for a rejected check, one for an exception in a before-handler, and one that only shows and logs an exception. The order is then written down and explained once for each kind of stop.

The reporting method without a veto is needed for the load handler and for OnFormDataUpdateAfter. Neither of them calls SetBubbleEvent today, and I do not want them to start. The method that stops an action after an exception builds on the reporting method, so the message and log arguments stay identical in every handler. The four message ids become private constants, since most of them are passed from more than one branch and a misspelled id would only show up at run time.

I leave the surrounding structure of the add, delete and load handlers alone. Their unfreezing is already in finally blocks, and a single wrapper taking a delegate would force all of them to be rewritten for little benefit. Other parts of the program declare overrides with the same names and the same ref PBusinessObjectInfo parameter. The signatures therefore remain unchanged, and everything new is private.

Tests should pin down the ordering with a status bar stand-in that throws: after a rejected add, update or delete, the bubble event must still be false. A form double that counts Freeze calls should show balanced calls after each update event, both when LoadToForm succeeds and when it throws. It still has to be checked that LoadToFormBeforeUpdate and LoadToForm do not themselves leave a freeze open for the old unmatched call to release. If one of them does, that method probably needs its own balancing unfreeze.

@@ -4,7 +4,9 @@
  * delete before-handlers can veto the action, and the load-after handler writes the object back to
  * the form. Update is split across two events: OnFormDataUpdateBefore stores the form and the
  * filled object in the tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them. Every
- * handler that freezes the form also unfreezes it in a finally block.
+ * handler that works on the form freezes it first and unfreezes it in a finally block, so no freeze
+ * outlives its event. A before-handler that stops an action sets the veto before it reports the
+ * reason, so a failure while reporting cannot let the action through.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -30,6 +32,43 @@
         /// action through SetBubbleEvent(false) when a check fails.
         /// </summary>
         public IngredientClassificationFormDataEventHandler() {}
+
+        // Ids of the status bar messages, one for each action of the form.
+        private const string AddErrorMessageId = "DORBEFEN_ProcessForceForm_AddError";
+        private const string UpdateErrorMessageId = "DORBEFEN_ProcessForceForm_UpdateError";
+        private const string DeleteErrorMessageId = "DORBEFEN_ProcessForceForm_DeleteError";
+        private const string LoadErrorMessageId = "DORBEFEN_ProcessForceForm_LoadError";
+
+        /// <summary>
+        /// Stops the current action because a check turned it down, and shows the reason. The veto
+        /// is set first, so the action stays stopped even when showing the reason throws.
+        /// </summary>
+        private void RejectAction(string messageId, string reason)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageId, reason);
+        }
+
+        /// <summary>
+        /// Stops the current action because an exception kept it from being checked, and reports
+        /// that exception. As in RejectAction, the veto comes before the reporting.
+        /// </summary>
+        private void StopOnFailure(string messageId, Exception failure)
+        {
+            SetBubbleEvent(false);
+            ReportFailure(messageId, failure);
+        }
+
+        /// <summary>
+        /// Shows and logs an exception without stopping anything. Handlers that run after the
+        /// action call this directly, because there is nothing left to veto.
+        /// </summary>
+        private void ReportFailure(string messageId, Exception failure)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, failure.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(failure.Message, true, failure);
+        }
+
         /// <summary>
         /// Builds a blank classification type from the factory, copies the form's values into it
         /// and lets LoadToFormBeforeAdd decide whether the add may go ahead.
@@ -48,17 +87,14 @@
                     // object is shown and the add is stopped.
                     if (!(retObj as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", retObj.ErrorDescription);
-                        SetBubbleEvent(false);
+                        RejectAction(AddErrorMessageId, retObj.ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
                     // An exception during loading or checking also stops the add, so a failed
                     // check can never let the record through silently.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
+                    StopOnFailure(AddErrorMessageId, e);
                 }
                 finally
                 {
@@ -85,27 +121,37 @@
         {
             try
             {
-                // Unlike the add and delete handlers, this handler does not freeze the form.
+                // Read inside the outer try, so a failure to get the form also stops the update.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pfoit_IngredientClassificationType) as IIngredientClassificationType);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                try
+                {
+                    tempForm.Freeze(true);
+
+                    // The field gets the blank object before it is filled, so a failed load never
+                    // leaves the object of an earlier update behind.
+                    tempUdo = (UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pfoit_IngredientClassificationType) as IIngredientClassificationType);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        RejectAction(UpdateErrorMessageId, tempUdo.ErrorDescription);
+                    }
+                }
+                finally
+                {
+                    // The freeze ends here and not in OnFormDataUpdateAfter, because that event
+                    // may never come when the update is stopped.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception exc)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
-                SetBubbleEvent(false);
-                return;
+                StopOnFailure(UpdateErrorMessageId, exc);
             }
         }
         /// <summary>
         /// Relies on tempForm and tempUdo having been set by OnFormDataUpdateBefore for the same
-        /// update. If they were never set, the first uses throw and the outer catch rethrows.
+        /// update. If they were never set, the write-back failure is reported, and the unfreeze in
+        /// the finally block then throws and the outer catch rethrows.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -121,16 +167,18 @@
                 try
                 {
 
+                    tempForm.Freeze(true);
+
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
+                }
+                catch (Exception exc)
+                {
+                    ReportFailure(UpdateErrorMessageId, exc);
+                }
+                finally
+                {
                     tempForm.Freeze(false);
-
-                }
-                catch (Exception exc)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
                 }
 
                 // Sets the "Load" flag to "1" only after the write-back has been attempted, and
@@ -162,15 +210,12 @@
                     (tempUdo as UIUDOBean).LoadFromForm(form);
                     if (!(tempUdo as IUDOBean).CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", (tempUdo as IUDOBean).ErrorDescription);
-                        SetBubbleEvent(false);
+                        RejectAction(DeleteErrorMessageId, (tempUdo as IUDOBean).ErrorDescription);
                     }
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
+                    StopOnFailure(DeleteErrorMessageId, e);
                 }
                 finally
                 {
@@ -215,8 +260,7 @@
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
-                    CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                    ReportFailure(LoadErrorMessageId, e);
                 }
                 finally
                 {
